The boss mouth does not respect the snout it sits in. Where the face asks for an opening that meets the bridge or the jaw's floor, rows are simply cut off, so a wide-open mouth comes out pinched. On a low snout it can even open through the bridge, with the lip above it. Teeth longer than the opening also run on into the jaw. The mouth should keep its asked-for height wherever the snout has space, shrink only where it does not, and hold its teeth inside. Mouths that already fit must stay exactly as they are.

The opening at each outline position is described by two numbers worked out separately. `RowFrom` takes the middle less half the height and raises it to `Bottom + 2` if it falls lower. `RowTo` takes the middle plus half the height, less one, caps it two rows under the bridge, and then refuses to go below `RowFrom`. Each end is therefore corrected without the other knowing, and any correction costs height.

A snout whose bridge falls toward the tip shows this best. Take `Bottom` at 10, a middle of 18 and a height of 6, so the face wants rows 15 to 20. With the bridge at 20, the present `RowTo` caps at 18 while `RowFrom` stays at 15, which leaves four rows of the six. Yet rows 12, 13 and 14 are all allowed by the floor and stay shut. The pinch lands where the snout is lowest, at the front, which is also where the face's height is meant to be greatest.

The same thing happens from below. With a middle of 13 and the same height, the face wants 10 to 15, `RowFrom` rises to 12 and `RowTo` stays at 15. Again four rows survive, even if the bridge is far above. A tilted mouth is likely to meet this on its low side, since the tilt leans the middle row across the face.

The worst case is the final `Math.Max` in `RowTo`. Keep the middle at 18 and drop the bridge to 15: the cap is 13, but `RowFrom` is 15, so `RowTo` answers 15. That is the bridge row itself, and `LipRow` becomes 16, above the bridge. The comment promises the highest open row is under the bridge there, and for this input it is not.

The cause is that a position is being treated as two independent limits, when it is one span with a place and a height. So I want to compute the wanted span first, then fit it as a whole between a floor and a roof. The floor is the existing `Bottom + 2`. The roof is the existing two rows under the bridge, but never lower than the floor, so there is always at least one row to open. The span's height is limited to the rows between the two, and only then is its lower end clamped so that its upper end also fits.

With the first example the roof is 18 and the floor 12, giving seven rows of space, so all six are kept and the lower end slides from 15 to 13. The opening becomes 13 to 18 and the lip stays at 19. With the bridge at 15 the roof is 13, only two rows exist, and the opening becomes 12 to 13 with the lip at 14, back under the bridge. For the low mouth under a bridge at 20, the result is 12 to 17, six rows again.

I considered merely swapping the last guard in `RowTo`, or lowering `RowFrom` when the bridge is close. Either would cure the hole in the bridge, but the pinching would remain in one direction or the other, and the two methods would need to know more about each other's arithmetic. Shifting the middle row itself is no better: it is a float, rounding happens later, and a shift there could disturb mouths that already fit. Working on the rounded rows keeps the rounding as it is and leaves the face's own numbers alone.

That matters because unaffected mouths have to come out cell for cell the same. If the wanted lower row is at or above the floor and the wanted upper row is at or below the roof, the height limit does nothing and the clamp returns the lower row unchanged. The height never drops under 2, so the wanted span always holds at least two rows and the fit has no empty range to deal with. The clamp's bounds are also always in order, because the height has already been cut to the available space.

`RowFrom` and `RowTo` keep their names, parameters and accessibility, and simply give the two ends of the fitted span. `LipRow` follows from `RowTo`, so it needs nothing. The price is that each call now works out both ends, but this is a little arithmetic during sculpting and I see no reason to store it. The comments on the middle and the height do need mending, since both describe the final opening, and after the fit they describe only what the face asks for.

Teeth are the other part that can leave the mouth. The loop lays `length` rows of bone from the top or bottom of the open rows without looking at the far end. With open rows 12 to 13 and a length of 4, an upper tooth is laid at 13, 12, 11 and 10, two of them below the opening. Bounding the count by the open rows gives 13 and 12 only. Whoever chooses the length probably measures the room first, but a very shallow snout is exactly where a minimum length could overrun, so the bound belongs where the bone is laid. A tooth that fits is unchanged.

Tests should pin an opening that fits, one pushed by the bridge, one pushed by the floor, and one in a snout with fewer rows than asked, checking both ends and the lip, plus a tooth longer than its opening. The classes here are private, so the checks probably have to go through a built blueprint. The `Tempest` boss comes from a fixed seed, so if its mouth is currently squeezed its shape will change, and any stored expectation of its cells still has to be checked.

@@ -7,11 +7,23 @@
         // The mouth's outline and opening. Positions are relative to the snout: x from CentreX and
         // s forward of Front. The outline is a U: k from -Span to Span runs up one side from the
         // back, across the front (|k| ≤ Half) and back down the other side.
+        // The face says where the opening should be and how tall; the snout says where there is room.
+        // An opening that would meet the bridge or the jaw's floor slides clear of it whole, and
+        // loses height only where the snout is too shallow to hold it.
         private sealed partial class Mouth
         {
             /// <summary>The bridge's height <paramref name="j"/> steps forward of the head: it drops
             /// by the snout's Drop from its top to the tip.</summary>
             public int BridgeAt(int j) => Top - (int)MathF.Round(Snout.Drop * (float)j / Math.Max(1, Reach));
+
+            /// <summary>The lowest row the mouth may open, over the jaw's floor.</summary>
+            private int OpeningFloor => Bottom + 2;
+
+            /// <summary>The highest row the mouth may open at <paramref name="k"/>: under the bridge
+            /// there with a row between for the lip, but never lower than the lowest row, however
+            /// shallow the snout.</summary>
+            private int OpeningRoof(int k) =>
+                Math.Max(OpeningFloor, BridgeAt(Math.Max(1, Upper(k).S)) - 2);
 
             /// <summary>Where outline position <paramref name="k"/> of the upper jaw lies.</summary>
             public (int X, int S) Upper(int k) => Along(k, Half, Reach);
@@ -31,7 +43,8 @@
             private float Round(int k) => Span > 0 ? Math.Min(1f, Math.Abs(k) / (float)Span) : 0f;
 
             /// <summary>The middle row of the opening at <paramref name="k"/>: the face's mid
-            /// height, lifted toward the corners by its grin and leant by its tilt.</summary>
+            /// height, lifted toward the corners by its grin and leant by its tilt. This is where the
+            /// face wants it, before the opening is fitted to the snout.</summary>
             private float Mid(int k)
             {
                 float t = Round(k);
@@ -39,23 +52,44 @@
             }
 
             /// <summary>How tall the opening is at <paramref name="k"/>: the face's open height at
-            /// the front, closing to half of it at the corners.</summary>
+            /// the front, closing to half of it at the corners. A shallow snout may leave room for
+            /// less.</summary>
             private float Height(int k)
             {
                 float t = Round(k);
                 return MathF.Max(2f, Spec.Open * (1f - 0.5f * t * t));
             }
 
+            /// <summary>The rows the face alone asks for at <paramref name="k"/>, lowest and highest,
+            /// with no heed to the snout round them.</summary>
+            private (int Low, int High) WantedRows(int k)
+            {
+                float mid = Mid(k);
+                float half = Height(k) * 0.5f;
+                return ((int)MathF.Round(mid - half), (int)MathF.Round(mid + half) - 1);
+            }
+
+            /// <summary>
+            /// The rows open at <paramref name="k"/>, lowest and highest: the wanted ones where they
+            /// fit, else slid down from the bridge or up from the jaw's floor at their full height.
+            /// Where the snout is too shallow for that height they fill all the room there is, which
+            /// is one row at least.
+            /// </summary>
+            private (int Low, int High) FittedRows(int k)
+            {
+                int floor = OpeningFloor;
+                int roof = OpeningRoof(k);
+                var (low, high) = WantedRows(k);
+                int rows = Math.Min(high - low + 1, roof - floor + 1);
+                low = Math.Clamp(low, floor, roof - rows + 1);
+                return (low, low + rows - 1);
+            }
+
             /// <summary>The lowest open row at <paramref name="k"/>, never under the jaw's floor.</summary>
-            public int RowFrom(int k) => Math.Max(Bottom + 2, (int)MathF.Round(Mid(k) - Height(k) * 0.5f));
+            public int RowFrom(int k) => FittedRows(k).Low;
 
             /// <summary>The highest open row at <paramref name="k"/>, under the bridge there.</summary>
-            public int RowTo(int k)
-            {
-                var (_, s) = Upper(k);
-                int top = Math.Min(BridgeAt(Math.Max(1, s)) - 2, (int)MathF.Round(Mid(k) + Height(k) * 0.5f) - 1);
-                return Math.Max(RowFrom(k), top);
-            }
+            public int RowTo(int k) => FittedRows(k).High;
 
             /// <summary>The upper lip's row: just over the opening.</summary>
             public int LipRow(int k) => RowTo(k) + 1;
@@ -85,7 +119,8 @@
 
             /// <summary>
             /// A tooth across <paramref name="from"/>..<paramref name="to"/> of an outline,
-            /// <paramref name="length"/> rows of bone: hanging from the top of the opening for the
+            /// <paramref name="length"/> rows of bone, or as many as are open at each place if that
+            /// is fewer, so that no tooth runs into the jaw: hanging from the top of the opening for the
             /// upper jaw, rising from its bottom for the lower. The upper jaw's centre tooth is the
             /// mouth's weak point, at its root on the snout's front.
             /// </summary>
@@ -96,7 +131,8 @@
                     var at = outline(k);
                     if (!Open.TryGetValue(at, out var open)) continue;
                     var (x, s) = at;
-                    for (int i = 0; i < length; i++)
+                    int rows = Math.Min(length, open.Item2 - open.Item1 + 1);
+                    for (int i = 0; i < rows; i++)
                     {
                         int y = upper ? open.Item2 - i : open.Item1 + i;
                         Owner.Put(CentreX + x, y, Front + s, MobMaterial.Bone);
